The screensaver's motion is counted in Update calls rather than in time. Every call moves the camera closer by a fixed share of the remaining distance, turns the orbit by a fixed angle, bobs the height by a fixed step and spins the Death Star by a fixed step. So the scene speeds up or slows down with the update rate. The constructor comment even admits that turning vertical sync off speeds up the motion. All motion should instead follow elapsed game time. At the usual rate of 60 updates per second it should keep today's look and pace, and a stalled frame should not make the camera jump.

Today `Update` calls `HandleInput`, then `UpdateCamera`, then adds a flat `0.0001f` to `deathStarRotation`. `UpdateCamera` works out `delta` as the gap between `cameraDistance` and 3000, divided by 50, and subtracts it. It then adds a flat `0.0021f` to `cameraRotationAngle`. Once `delta` is 0.01 or less, it adds a flat `0.00095f` to `cameraHeightIncrement`. `Update` is handed a `GameTime`, but it only passes it on to `base.Update`. No step looks at how much time has passed.

The file documents the weakness itself. The constructor comment says that with vertical sync off, `Update` and `Draw` can run more often, "which also speeds up the frame-counted camera and station motion". The comment in `UpdateCamera` says the pace "follows the Update rate, not elapsed time". The look of the screensaver therefore depends on the machine and the display mode. The approach flight, the orbit and the station's spin all run at an unknown speed.

Take 120 updates per second against 60. The orbit turns 0.0021 rad per call, which is 0.126 rad/s at 60 and 0.252 rad/s at 120. One full circle takes about 50 s in the first case and about 25 s in the second. The approach behaves the same way. After 1/60 s the camera sits at 49060 with one update. With two updates in that time it is already at 48138.8.

I want each rate expressed per second of game time. At 60 updates per second the result should match what the existing constants were tuned for. So I am adding a `ReferenceUpdatesPerSecond` of 60 and deriving every speed from the old per-call step times that reference:

- `CameraRotationSpeed` is 0.0021 × 60 = 0.126 rad/s.
- `CameraBobbingSpeed` is 0.00095 × 60 = 0.057 rad/s.
- `DeathStarRotationSpeed` is 0.0001 × 60 = 0.006 rad/s.

Writing them as products keeps the link to the old values readable. These are `static readonly` fields with initializers, so the reference has to be declared before the speeds that use it. I place it first in the new block.

I considered the other fixes the code suggests and rejected them. Turning vertical sync back on would contradict the stated reason it is off, which is that more frames give better quality. Even with it on, the refresh rate still varies between monitors. I also considered a catch-up loop that accumulates elapsed time and runs the old per-call step a whole number of times. That adds state and leaves a fractional remainder to track. It is also unnecessary, because each motion has a closed form in time.

The approach is the only motion that is not linear. Closing 1/50 of the gap per call leaves 0.98 of the gap each time. After n calls the gap is the starting gap times 0.98 to the power n. I replace n with elapsed seconds times 60, so the new distance is the target plus the gap times 0.98 raised to that power. Neither the fraction 0.98 nor the exponent needs to be a whole number.

Starting from 50000, the gap is 47000. One step of 1/60 s gives 47000 × 0.98 + 3000 = 49060, the same as today. Two steps of 1/120 s each multiply the gap by 0.98^0.5 ≈ 0.98995. The first step gives about 49527.6 and the second lands on 49060 again. Today two updates in that same 1/60 s would give 48138.8. The approach now depends only on game time. The gap still shrinks exponentially and never reaches zero.

The orbit, the bobbing and the station spin are linear, so each becomes its speed times the elapsed seconds.

The bobbing condition needs care. The old test `delta <= 0.01f`, with `delta` equal to gap / 50, is the same as a gap of 0.5 or less. I now compare the gap directly with `CameraBobbingGap = 0.5f`. As before, the gap is measured before the step is applied. The existing comment about the approach stalling at a gap of 0.5, with the height held at 2525 until then, stays true as written. The gap does get that small. Near 3000 a float's spacing is about 0.00024, so the exponential keeps shrinking the gap well below 0.5 before rounding stops it.

Tying motion to elapsed time brings one new risk: a single long frame. A window drag, a device reset or a resume after sleep could hand `Update` an elapsed time of whole seconds, and the camera would visibly jump. I clamp the step to `MaximumElapsedSeconds = 0.25f`, which is 15 reference updates. In one call the gap can then shrink at most to 0.98^15 ≈ 0.739 of itself, and the orbit can turn at most 0.0315 rad. A negative step is clamped to zero so nothing ever runs backwards. A zero step leaves everything as it is. That is correct, because no time has passed. The clamping goes into a small helper, `getElapsedSeconds`, which `Update` calls once and then hands the result to both the camera and the station.

Space or gamepad A is unaffected. `HandleInput` still sets `cameraDistance` back to `CameraDistance`. That makes the gap large again, so the bobbing pauses and the approach restarts, now at the time-based pace. Holding the key resets the distance on every call at any update rate, so it behaves the same way on every machine.

Two comments become false and need mending. The constructor comment about vertical sync now has to say that the motion is scaled by elapsed game time. The approach comment in `UpdateCamera` has to describe the per-time exponential instead of "1/50 on every Update call". The field names stay as they are: `cameraDistance`, `cameraRotationAngle`, `cameraHeightIncrement`, `cameraPosition`, `cameraLookAt` and `deathStarRotation`. This matters because a test subclass reads private fields of `ScreenSaver` by name through reflection. `UpdateCamera` is private and gains an `elapsedSeconds` parameter. `Program` only constructs the class, so nothing outside depends on that signature.

The test subclass overrides `Update` and calls `base.Update(gameTime)`. From now on, what it records depends on the `ElapsedGameTime` in the `GameTime` it passes in. If it drives updates with a game time that has no elapsed part, the camera will now stand still. That probably needs checking, and such tests should pass a real step such as 1/60 s. Exact float equality with the old per-call values is not guaranteed either. A 1/60 s step measured in ticks is not exactly 1/60, so the exponent is 1 only within rounding, and 49060 comes out approximately rather than bit for bit.

A test should pin down the following:

- One 1/60 s step and two 1/120 s steps give the same `cameraDistance` and `cameraRotationAngle` within a small tolerance.
- From the initial state, one 1/60 s step lands near 49060.
- `cameraHeightIncrement` stays at 0 until the gap reaches 0.5, and then grows by 0.057 per second.
- A 5 s step moves the camera no further than a 0.25 s step.
- A zero step changes nothing.

The title schedule in `Draw` already reads `TotalGameTime`, so it is time-based and needs no change. The draw calls only consume `viewMatrix` and `deathStarRotation`, so rendering itself is untouched.

@@ -24,6 +24,21 @@
         // star properties
         private static readonly float  StarDistance = 60000; // distance of the star sphere
         private static readonly int    StarsCount = 5000; // number of stars
+
+        // animation timing: every rate below is applied per second of game time, so the motion
+        // keeps the same pace no matter how often Update is called
+        private static readonly float  ReferenceUpdatesPerSecond = 60; // update rate the per-update steps were tuned for
+        private static readonly float  MaximumElapsedSeconds = 0.25f; // longest time step applied in a single update
+
+        // camera approach flight
+        private static readonly float  CameraTargetDistance = 3000; // distance the approach converges to
+        private static readonly float  CameraApproachFactor = 0.98f; // share of the remaining gap left after one reference update
+        private static readonly float  CameraBobbingGap = 0.5f; // remaining gap at which the camera starts bobbing
+
+        // camera and death star motion
+        private static readonly float  CameraRotationSpeed = 0.0021f * ReferenceUpdatesPerSecond; // camera orbit, radians per second
+        private static readonly float  CameraBobbingSpeed = 0.00095f * ReferenceUpdatesPerSecond; // vertical bobbing, radians per second
+        private static readonly float  DeathStarRotationSpeed = 0.0001f * ReferenceUpdatesPerSecond; // death star spin, radians per second
 
         #endregion
 
@@ -112,8 +127,8 @@
 
             // graphics object
             graphics = new GraphicsDeviceManager(this);
-            // With vertical sync off, Update and Draw can run more often, which also speeds up the
-            // frame-counted camera and station motion.
+            // With vertical sync off, Update and Draw can run more often. The camera and station
+            // motion is scaled by the elapsed game time, so it keeps its pace either way.
             graphics.SynchronizeWithVerticalRetrace = false; // don't wait for vertical retrace before rendering a frame => the more frames per second the better the quality
 
             // enter or exit fullscreen mode
@@ -236,37 +251,64 @@
             // check input (keyboard, mouse, etc.)
             HandleInput();
 
+            // game time that passed since the previous update, limited to a sane step
+            float elapsedSeconds = getElapsedSeconds(gameTime);
+
             // update camera settings
-            UpdateCamera();
-
-            // update death star rotation
-            deathStarRotation += 0.0001f;
+            UpdateCamera(elapsedSeconds);
+
+            // update death star rotation (radians per second of game time)
+            deathStarRotation += DeathStarRotationSpeed * elapsedSeconds;
 
             // update base stuff
             base.Update(gameTime);
         }
 
         // <summary>
+        // Game time, in seconds, that passed since the previous update.
+        // </summary>
+        private float getElapsedSeconds(GameTime gameTime)
+        {
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // A stalled frame (window dragged, device reset, machine waking up) would otherwise
+            // move the camera in one big jump.
+            if (elapsedSeconds > MaximumElapsedSeconds)
+                elapsedSeconds = MaximumElapsedSeconds;
+
+            // a negative step must never move anything backwards
+            if (elapsedSeconds < 0)
+                elapsedSeconds = 0;
+
+            return elapsedSeconds;
+        }
+
+        // <summary>
         // Update camera settings
         // </summary>
-        private void UpdateCamera()
-        {
+        private void UpdateCamera(float elapsedSeconds)
+        {
+            // the elapsed time expressed as a (fractional) number of reference updates
+            float referenceUpdates = elapsedSeconds * ReferenceUpdatesPerSecond;
+
+            // remaining gap between the camera and its target distance, before this step
+            float gap = cameraDistance - CameraTargetDistance;
+
             // decrement distance to center of galaxy
-            float delta = (cameraDistance - 3000) / 50f;
-            // The camera closes 1/50 of the remaining gap to 3000 on every Update call, an
-            // exponential approach, e.g. 50000 -> 49060 -> 48138.8. The gap never reaches zero,
-            // and the pace follows the Update rate, not elapsed time.
-            cameraDistance -= delta;
-
-            // increment camera rotation angle
-            cameraRotationAngle += 0.0021f;
+            // The camera approaches 3000 exponentially: each 1/60 s of game time leaves 0.98 of the
+            // remaining gap, e.g. 50000 -> 49060 -> 48138.8, whether that time passes in one
+            // update or in several shorter ones. The gap never reaches zero.
+            cameraDistance = CameraTargetDistance + gap * (float)Math.Pow(CameraApproachFactor, referenceUpdates);
+
+            // increment camera rotation angle (radians per second of game time)
+            cameraRotationAngle += CameraRotationSpeed * elapsedSeconds;
 
             // Once the approach has stalled, with the gap to 3000 at 0.5 or less, the camera
             // starts bobbing vertically. Before that, cameraHeightIncrement stays 0, so the height
             // is a constant 2525.
-            if (delta <= 0.01f)
-                // change camera height
-                cameraHeightIncrement += 0.00095f;
+            if (gap <= CameraBobbingGap)
+                // change camera height (radians per second of game time)
+                cameraHeightIncrement += CameraBobbingSpeed * elapsedSeconds;
 
             // position of the camera: a position on a cricle that moves around the (0,0,0) origin
             cameraPosition.X = (float)(cameraDistance * Math.Sin(cameraRotationAngle));
